The console logger in the test support utilities contradicts itself. It answers "enabled" for every level and category, yet it silently drops Trace entries when they are actually logged. A caller that asks first and then relies on the entry being recorded is misled. Tests also cannot choose what gets filtered: Trace is always dropped and nothing else can be. The logger's answer to "is this enabled?" should match what it really records. Tests should be able to pick which levels and categories are suppressed, at construction or later. A plain `new ConsoleLogger()` should keep dropping Trace entries as it does today.

Today `IsLogEnabled` returns `true` unconditionally, and its own comment admits the inconsistency: every level and category reports as enabled, but `Log` still drops Trace messages. The filter inside `Log` is a hard-coded `level != RalsatraLogLevel.Trace`. Nothing else is filtered, and nothing about it can be configured. The two members therefore disagree for exactly one input, Trace. A component under test that guards an expensive message with `IsLogEnabled(Trace, …)` will build the message, hand it over and lose it. A test that wants to check that a component skips disabled logging has no way to make the logger report anything as disabled.

I want one rule that both members obey, and I want tests to be able to set that rule. The natural shape is a pair of sets: suppressed levels and suppressed categories. `IsLogEnabled` answers from those sets, and `Log` asks `IsLogEnabled` instead of holding its own condition. With `Log` delegating, the two can no longer drift apart.

The code suggests another option: keep the Trace check and simply make `IsLogEnabled` return `level != Trace`. That fixes the contradiction, but the rule stays fixed, and filtering still cannot be driven from a test. I also considered a minimum level with an ordering comparison. That would depend on the numeric order of `RalsatraLogLevel` members, and I would rather not build on an ordering I would have to assume. Explicit sets make no such assumption. They cover categories too, which a threshold cannot.

The default must not change for existing users. The parameterless constructor chains to the new one with Trace as the only suppressed level and no suppressed categories. The test that constructs `new ConsoleLogger()` then sees the same behaviour. It logs at Trace, Error and then an exception for `General`. The Trace entry is still dropped, the Error entry is still collected first, and the exception entry at Fatal still lands at index 1 containing "boom". The overload `ConsoleLogger(IEnumerable<RalsatraLogLevel>, IEnumerable<RalsatraLogCategory>)` takes the two sets. A `null` argument means nothing is suppressed on that axis, which saves callers from building empty arrays. The parameterless constructor and the two-argument one cannot be confused by overload resolution.

Tests should also be able to change filtering partway through a scenario without creating a new logger. That matters because the `LogMessages` collection is tied to one instance and tests observe it. So the sets are exposed as `SuppressedLevels` and `SuppressedCategories`, typed as `ICollection<T>` over the underlying `HashSet<T>`. Callers can add or remove entries, and both `IsLogEnabled` and `Log` see the change immediately. `HashSet` also makes a duplicate entry harmless. This needs `System.Collections.Generic` among the usings.

Some examples. With the default logger, `IsLogEnabled(RalsatraLogLevel.Trace, RalsatraLogCategory.General)` returns `true` today and will return `false`. That is the one visible difference for existing callers, and it is the point of the task. `Log(Error, General, m)` with message text "text" collects "Error: General-text" both before and after, and writes "text" to the console. Now take a logger built with `null` levels and `General` as a suppressed category. The same Error call collects nothing and writes nothing, and `IsLogEnabled(Error, General)` returns `false`. Only the new sets can express that case.

The exception overload logs at Fatal and passes through the same `Log` method, so it now honours the sets as well. If a test suppresses Fatal or the category, exceptions are dropped too. That is consistent with the rule and needs no special case. Its comment about Fatal level stays true. The comments I do have to fix are the one inside `IsLogEnabled`, the `<returns>` doc that says "Always true", and the comment in `Log` that describes the mismatch. After the change they would all be false.

A few edge cases. Suppressing every level leaves a logger that records nothing, which is a legitimate test setup. Passing the same collection instance for several loggers does not share state, because each constructor copies the input into its own `HashSet`. The console write still shows only the message text while the collected entry carries level and category. That stays as it is, since it is a separate concern from filtering.

A test should pin down the following. The default logger reports Trace as disabled and everything else as enabled, and it still collects nothing for Trace. A logger built with a suppressed category collects nothing for that category while still collecting other categories. Adding a level to `SuppressedLevels` after construction takes effect on the next call, and removing Trace from a default logger makes Trace entries appear as "Trace: General-…". In every case, `IsLogEnabled` agrees with whether `LogMessages` grew.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
 using Ralsatra.ApplicationFramework.Internationalization;
@@ -24,15 +25,35 @@
         public ObservableCollection<string> LogMessages { get { return this.logMessages; } }
 
         /// <summary>
+        /// Holds the log levels whose entries are neither collected nor written.
+        /// </summary>
+        private readonly HashSet<RalsatraLogLevel> suppressedLevels;
+
+        /// <summary>
+        /// Holds the log categories whose entries are neither collected nor written.
+        /// </summary>
+        private readonly HashSet<RalsatraLogCategory> suppressedCategories;
+
+        /// <summary>
+        /// Gets the log levels that are suppressed. Entries may be added or removed at any time.
+        /// </summary>
+        public ICollection<RalsatraLogLevel> SuppressedLevels { get { return this.suppressedLevels; } }
+
+        /// <summary>
+        /// Gets the log categories that are suppressed. Entries may be added or removed at any time.
+        /// </summary>
+        public ICollection<RalsatraLogCategory> SuppressedCategories { get { return this.suppressedCategories; } }
+
+        /// <summary>
         /// Returns true if given log category/level is allowed to log by current logger facade versus configured log category/level.
         /// </summary>
         /// <param name="level">The level.</param>
         /// <param name="category">The category.</param>
-        /// <returns>Always <c>true</c>.</returns>
+        /// <returns><c>true</c> unless the level or the category is suppressed.</returns>
         public bool IsLogEnabled(RalsatraLogLevel level, RalsatraLogCategory category)
         {
-            // Every level and category reports as enabled, but Log still drops Trace messages.
-            return true;
+            // Log applies the same check, so a caller asking first gets the answer Log acts on.
+            return !this.suppressedLevels.Contains(level) && !this.suppressedCategories.Contains(category);
         }
 
         /// <summary>
@@ -57,9 +78,9 @@
         [SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "JD: The fixed format rules are acceptable here. They are not meant for localization.")]
         public void Log(RalsatraLogLevel level, RalsatraLogCategory category, RalsatraMessageBase messageWrapper)
         {
-            // Trace entries are neither collected nor written, even though IsLogEnabled reports
-            // them as enabled.
-            if (level != RalsatraLogLevel.Trace)
+            // Entries of a suppressed level or category are neither collected nor written. By
+            // default only Trace is suppressed.
+            if (this.IsLogEnabled(level, category))
             {
                 // The collected entry carries level and category, for example "Error:
                 // General-text", but the console line below shows only the message text.
@@ -76,10 +97,23 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConsoleLogger"/> class.
+        /// Initializes a new instance of the <see cref="ConsoleLogger"/> class that suppresses Trace entries only.
         /// </summary>
         public ConsoleLogger()
+            : this(new[] { RalsatraLogLevel.Trace }, new RalsatraLogCategory[0])
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConsoleLogger"/> class with the given suppressed levels and categories.
+        /// </summary>
+        /// <param name="suppressedLevels">The levels whose entries are dropped; <c>null</c> suppresses none.</param>
+        /// <param name="suppressedCategories">The categories whose entries are dropped; <c>null</c> suppresses none.</param>
+        public ConsoleLogger(IEnumerable<RalsatraLogLevel> suppressedLevels, IEnumerable<RalsatraLogCategory> suppressedCategories)
+        {
+            this.suppressedLevels = new HashSet<RalsatraLogLevel>(suppressedLevels ?? new RalsatraLogLevel[0]);
+            this.suppressedCategories = new HashSet<RalsatraLogCategory>(suppressedCategories ?? new RalsatraLogCategory[0]);
+
             // The collection is created once and LogMessages exposes that same instance, so tests
             // can observe or clear it.
             this.logMessages = new ObservableCollection<string>();
